An expert's history entry holds its facts only as separate fields: document type, series and number, position, school, МСУ, other workplace, years of experience, education and past participation. Anyone who wants to read or quote the expert's state at one moment has to assemble it by hand and skip the blanks. The entry should be able to give a short Russian summary in a few labelled lines: person, document, education, work, participation. Blank text, zero counts and unknown sex must be left out, and years of experience must be grammatically correct. Existing fields and their captions stay as they are.

The entry is a flat set of values. SchoolName, Seniority, EduTypeName and their neighbours are plain auto-properties, each with a Description caption, and Fio and Document are the only places here where raw values, the name parts in one and series and number in the other, are combined into something readable. That suits a table with one column per fact. It does not suit someone who wants to know who this expert was at the time of the entry, because no member answers that question as a whole.

The cause is that the knowledge of which facts belong together exists only in the reader's head. A school means more beside its МСУ, a position beside the place of work, and a document number beside its type. The history dialog's presenter runs ExpertLogQuery for one expert and receives an array of these entries, so the entry is the object it already holds. Teaching the entry to describe itself means no caller has to repeat the grouping.

I make the summary a public method, GetExpertSummary, and not another computed property with a Description. The captions are probably read by reflection to build the history table, and the query probably fills entries by property name. A new property could therefore show up as an extra column or take part in that mapping. A method stays out of both, and the set of properties remains exactly what it is now.

The other route is to build the text in the presenter. That would work, but the rules are about an expert's facts, not about a dialog, and any second consumer would have to copy them. I also consider one long method at the end of the class. I prefer small private methods, each placed right after one of the properties it reads, so that whoever changes InConflictCommission or BirthYear sees the wording that depends on it.

Blanks are the main edge case. Text in an entry may be null, empty or only spaces, and naive concatenation leaves stray commas and labels with nothing after them. One helper, JoinFilled, drops every part that is null or whitespace, trims the rest and joins them with the given separator. All sections go through it, and so does the final assembly of lines, so a section that comes out empty takes its line break with it. GetLine completes this by returning null when the text is empty, which means the label disappears too.

The document section needs a little more care. Document delegates to DocumentExtensions.GetDocumentName, and what that returns for a missing series and number still has to be checked; it could be a bare separator. GetDocumentInfo therefore uses Document only when the series and number together contain something other than whitespace. With only a type known, the line reads as the type alone. With a type and a number, the existing formatting of Document is reused and not written a second time.

Sex is nullable, and that matters in a log, where an unknown value is a fact in its own right. GetPersonInfo prints "пол мужской" or "пол женский" only when Sex has a value, and says nothing otherwise. Guessing one of the two would put a false statement into a text that people may quote. The year of birth is a string, so I print it after the words "год рождения" without parsing it; whatever was logged is shown, apart from surrounding spaces.

The first line always exists, because ExpertCode is an int and is always printed. For code 1024 with no name, sex or year, and provided the Fio helper yields a blank string for blank parts, the line is just "Эксперт 1024" with no trailing colon. That is why the person line is joined with ": " inside GetPersonInfo instead of going through GetLine, which would drop the code along with the empty text. An otherwise empty entry then still identifies whose history it is.

For work, take Positions "учитель", SchoolName "Школа 5", GovernmentName "Отдел образования", a null NotSchoolJob and Seniority 21. Today the entry offers those three strings and the number 21, and nothing that joins them. With the new method the summary contains "Работа: учитель; Школа 5, Отдел образования; стаж 21 год". If SchoolName is blank, the МСУ remains on its own without a leading comma. If both a school and another workplace are filled, both are printed, because choosing between them would hide something the log recorded.

Years of experience need the Russian plural. The form depends on the last digit, except that numbers ending in 11 to 14 always take "лет". So 1 and 21 give "год", 3 gives "года", 5 gives "лет", and 12 gives "стаж 12 лет" even though its last digit is 2. Checking the last two digits first handles 111 and 112 as well. A fixed abbreviation would avoid the rule, but the summary is meant to be read as a sentence, and the rule is short enough to keep here.

Zero needs a decision. Seniority is a plain int, so an entry cannot tell zero years from a value that was never filled in. I leave the phrase out for zero and for anything negative, since claiming "0 лет" about an unfilled record is worse than silence. The numeric property itself still shows the zero to anyone who needs it. PrecedingYear follows the same idea: it is an int captioned as participation in past ЕГЭ, and zero is treated as nothing to report.

I am careful not to interpret PrecedingYear further. It could be a count, a year or a code, and that still has to be checked where the value is written. The summary therefore prints the number as stored, in brackets after "ЕГЭ прошлых лет", so 2 becomes "ЕГЭ прошлых лет (2)". The two boolean facts are simpler: each contributes its phrase only when true. When neither is true and the number is zero, the whole "Участие" line is absent.

Little else has to change. Environment.NewLine needs the System namespace and the filtering in JoinFilled needs System.Linq, so two imports come along. No existing property changes its type, accessor or caption, so the query and the presenter keep compiling and receive the same entries. I do not wire the summary into the dialog here; where it is shown or copied is a separate decision for the form.

Tests should pin down a fully filled entry with its five lines in order: person, document, education, work, participation. Next to it belongs an entry with only a code, to prove that no empty labels or blank lines remain. The plural deserves its own cases: 0, 1, 3, 5, 11, 14, 21, 22 and 112. I would add an entry with null Sex, one with a document type but no series or number, and one whose position is only spaces, since these are the inputs where careless joining goes wrong.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using RBD.Client.Extensions;
 using RBD.Common.Enums;
 
@@ -59,6 +61,15 @@
         public string Document => DocumentExtensions.GetDocumentName(DocumentSeries, DocumentNumber);
 
         /// <summary>
+        /// Тип, серия и номер документа для сводки
+        /// </summary>
+        private string GetDocumentInfo()
+        {
+            var hasNumber = !string.IsNullOrWhiteSpace(DocumentSeries + DocumentNumber);
+            return JoinFilled(" ", DocumentTypeName, hasNumber ? Document : null);
+        }
+
+        /// <summary>
         /// Название ученой степени
         /// </summary>
         [Description("Ученая степень")]
@@ -83,6 +94,17 @@
         public bool InConflictCommission { get; set; }
 
         /// <summary>
+        /// Участие в экзаменах и апелляциях для сводки
+        /// </summary>
+        private string GetParticipationInfo()
+        {
+            return JoinFilled(", ",
+                ThirdVerifyAcc ? "ГИА прошлых лет" : null,
+                PrecedingYear != 0 ? "ЕГЭ прошлых лет (" + PrecedingYear + ")" : null,
+                InConflictCommission ? "рассмотрение апелляций" : null);
+        }
+
+        /// <summary>
         /// Квалификация
         /// </summary>
         [Description("Квалификация")]
@@ -106,6 +128,16 @@
         public string BirthYear { get; set; }
 
         /// <summary>
+        /// Код, ФИО, пол и год рождения для сводки (неизвестный пол не указывается)
+        /// </summary>
+        private string GetPersonInfo()
+        {
+            var sex = Sex.HasValue ? (Sex.Value ? "пол мужской" : "пол женский") : null;
+            var birth = string.IsNullOrWhiteSpace(BirthYear) ? null : "год рождения " + BirthYear.Trim();
+            return JoinFilled(": ", "Эксперт " + ExpertCode, JoinFilled(", ", Fio, sex, birth));
+        }
+
+        /// <summary>
         /// Основное место работы
         /// </summary>
         [Description("Основное место работы")]
@@ -124,6 +156,15 @@
         public string SchoolName { get; set; }
 
         /// <summary>
+        /// Должность, место работы и стаж для сводки
+        /// </summary>
+        private string GetWorkInfo()
+        {
+            var school = JoinFilled(", ", SchoolName, GovernmentName);
+            return JoinFilled("; ", Positions, school, NotSchoolJob, GetSeniorityInfo());
+        }
+
+        /// <summary>
         /// Принимал участие в ЕГЭ прошлых лет
         /// </summary>
         [Description("Принимал участие в ЕГЭ прошлых лет")]
@@ -136,9 +177,69 @@
         public int Seniority { get; set; }
 
         /// <summary>
+        /// Стаж для сводки с согласованным словом "год" (нулевой стаж не указывается)
+        /// </summary>
+        private string GetSeniorityInfo()
+        {
+            if (Seniority <= 0)
+                return null;
+
+            var lastTwoDigits = Seniority % 100;
+            var lastDigit = Seniority % 10;
+            var word = "лет";
+            if (lastTwoDigits < 11 || lastTwoDigits > 14)
+            {
+                if (lastDigit == 1)
+                    word = "год";
+                else if (lastDigit >= 2 && lastDigit <= 4)
+                    word = "года";
+            }
+
+            return "стаж " + Seniority + " " + word;
+        }
+
+        /// <summary>
         /// Уровень профессионального образования
         /// </summary>
         [Description("Уровень профессионального образования")]
         public string EduTypeName { get; set; }
+
+        /// <summary>
+        /// Образование, ученая степень и квалификация для сводки
+        /// </summary>
+        private string GetEducationInfo()
+        {
+            return JoinFilled(", ", EduTypeName, EduKindName, Qualification);
+        }
+
+        /// <summary>
+        /// Краткая сводка об эксперте на момент записи лога.
+        /// Метод, а не свойство, чтобы не добавлять поле в запись лога
+        /// </summary>
+        public string GetExpertSummary()
+        {
+            return JoinFilled(Environment.NewLine,
+                GetPersonInfo(),
+                GetLine("Документ", GetDocumentInfo()),
+                GetLine("Образование", GetEducationInfo()),
+                GetLine("Работа", GetWorkInfo()),
+                GetLine("Участие", GetParticipationInfo()));
+        }
+
+        /// <summary>
+        /// Строка сводки с заголовком или null, если текста нет
+        /// </summary>
+        private static string GetLine(string title, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : title + ": " + text;
+        }
+
+        /// <summary>
+        /// Объединяет только заполненные части
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
